Pausing the game while a treasure chest is opening freezes the opening clip, but the chest does nothing about the item it is about to release. The item's countdown is left to itself, so the pickup can appear out of a frozen, half-open chest.

We want a pause to hold the waiting item as well, and a resume to let it come out after whatever part of the wait was left, so lid and item stay in step. A chest that is set up afresh while its item is held must not release that item later.

When the chest dies, OnHealthUpdateDone sets m_IsOpeningStarted, disables the components and asks DelayCall.BySeconds for a DelayedItemSpawn call after SPAWN_DELAY seconds. The id it gets back goes into m_DelayCallId. From then on two things run side by side: the opening clip on the animator and the countdown towards the item.

OnPause and OnResume only know about the first of them. Each calls its base method, then checks that m_Animator exists and is playing, and pauses or resumes it. Neither touches m_DelayCallId, so nothing in the chest stops the countdown. Whether DelayCall has some global notion of pause is a separate matter; the chest pauses its animator explicitly, which suggests that pausing probably does not simply stop all time, and a chest should not depend on a helper guessing that it is paused.

Take a wait of 0.3 seconds scheduled when Time.time is 10.0, and a pause at 10.1. Under the present lines the clip freezes at 10.1 while the call keeps its original due moment, so if the scheduler keeps running the item appears at about 10.3 in front of a motionless lid. Under the new lines the pause cancels the call and keeps 0.2 seconds. If the player resumes at 15.0, a fresh call is scheduled for 0.2 seconds and the item comes at about 15.2, the same distance into the clip as without a pause.

The only operations I can rely on from DelayCall are the two the chest already uses: scheduling by seconds and cancelling by id. That settles the approach. Holding means cancelling the running call and remembering the seconds left; releasing means scheduling again with that remainder. I would rather do this than assume a pause function on DelayCall, which would have to be checked first and might affect other users of it.

One alternative is to drop the timer and count down in an Update method on the chest. That gives natural control over pausing, but it puts a per-frame method on every chest for a wait that happens once in its life, and it could hide an Update in a base class. Another is to let the delayed call fire during a pause and merely note that the item is owed until resume. That is smaller, but the item would then pop out at the very instant of resuming, ahead of the clip, which is only half of what is wanted.

To know the remainder I need the moment of scheduling and the length of the wait, so both are stored whenever a call is scheduled, and the death path goes through the same method as the resume path. I measure with Time.time because the clip and the delay are gameplay time. DelayCall probably counts the same way; if it turns out to use unscaled time, the remainder would be off only while the time scale differs from one, and that deserves a quick check.

Repeated pauses must add up correctly. After the first resume in the example, the stored wait is 0.2 and the stored moment is 15.0, so another pause at 15.05 leaves 0.15. Two pauses in a row without a resume are harmless too: the first sets m_DelayCallId back to -1, and the second finds no scheduled call and returns without touching the remainder. A resume with nothing held returns at once, so an ordinary closed chest goes through pause and resume as it does today.

A pause may land in the frame in which the call is already due but has not run. The subtraction could then give zero or slightly less, so I clamp it at 0. Resume still hands that to DelayCall instead of spawning directly, because creating a game piece while the board is probably walking through its pieces to resume them is asking for trouble. I do need to confirm that BySeconds treats a zero wait as a deferred call like any other.

The id has to stay honest. Today OnDestroy cancels when m_DelayCallId is not negative, and the comment on the field says that -1 means no spawn is pending. Once a spawn can be held, it is pending while the id is -1, so that comment becomes false and has to speak of a scheduled call instead. The cancelling moves into a method of its own that also resets the id, shared by OnDestroy and the hold. OnDestroy clears the hold as well, so a destroyed chest owes nothing.

Initialize needs care because the hold is new state that outlives a pause. If a chest is set up again while its item is held, for instance by a restart from a pause menu, a later resume would release an item from a closed chest. Clearing the hold next to m_IsOpeningStarted prevents that. I leave a call that is actually running during Initialize as it is now, since that is existing behaviour outside this request.

A chest that dies while the game is already paused is also left alone: its call is scheduled straight away, as today. Holding only the item there would be worse, because the opening clip would still start, and its end removes the chest, possibly before the item was released. The pause hook is called once per pause, so only an opening already under way is held. An unpaused opening keeps the same delay and the same callback, and spawning a chest by the name "TreasureChest", as the challenge tests do, needs nothing new.

A test should kill a chest, pause it part way through the wait, let more than the full delay pass and assert that no pickup was requested; then resume and assert exactly one request after the remainder. Further cases worth pinning are a double pause, two pause and resume rounds in one opening, destruction while held, and Initialize while held followed by a resume, where the last two must give no pickup. An uninterrupted opening should still produce its single pickup after SPAWN_DELAY.

@@ -4,7 +4,8 @@
  * closed idle clip with its animation events removed and clears the opening flag. On death, the
  * chest disables its components, schedules the item spawn at the anchor SPAWN_DELAY seconds later,
  * and plays the opening clip, whose end callback removes the chest. A pending spawn is cancelled
- * if the chest is destroyed first, and pause and resume are passed on to the animator.
+ * if the chest is destroyed first. Pause and resume are passed on to the animator, and a pause
+ * also holds a pending spawn, which resume schedules again with the seconds it had left.
  */
 using TelraTia.CyteTec;
 
@@ -39,16 +40,41 @@
 		Transform m_SpawnedItemAnchor;
 
 		/// <summary>
-		/// A value of -1 means no spawn is pending. DelayedItemSpawn sets it back to -1, so
-		/// OnDestroy does not cancel a call that already ran.
+		/// A value of -1 means no spawn call is scheduled. DelayedItemSpawn and
+		/// CancelScheduledSpawn set it back to -1, so a call that already ran or was already
+		/// cancelled is not cancelled again.
 		/// </summary>
 		int m_DelayCallId = -1;
 
+		/// <summary>
+		/// Seconds the item still has to wait, counted from m_SpawnScheduledTime while a call is
+		/// scheduled, and standing still while the spawn is held.
+		/// </summary>
+		float m_SpawnSecondsLeft = 0f;
+
+		/// <summary>
+		/// The Time.time at which the latest spawn call was scheduled.
+		/// </summary>
+		float m_SpawnScheduledTime = 0f;
+
+		/// <summary>
+		/// True from a pause that interrupts a scheduled spawn until the resume that schedules
+		/// it again.
+		/// </summary>
+		bool m_IsSpawnHeld = false;
+
 		void OnDestroy()
 		{
+			m_IsSpawnHeld = false;
+			CancelScheduledSpawn();
+		}
+
+		void CancelScheduledSpawn()
+		{
 			if ( m_DelayCallId >= 0 )
 			{
 				DelayCall.CancelWithID( m_DelayCallId );
+				m_DelayCallId = -1;
 			}
 		}
 		
@@ -63,6 +89,9 @@
 				clip.events = new AnimationEvent[0];
 			}
 			m_IsOpeningStarted = false;
+			// An item held by a pause belongs to the previous opening, so a later resume must not
+			// release it from a closed chest.
+			m_IsSpawnHeld = false;
 		}
 
 		public override void EnableComponents( bool enable )
@@ -97,7 +126,7 @@
 			{
 				m_IsOpeningStarted = true;
 				EnableComponents( false );
-				m_DelayCallId = DelayCall.BySeconds( SPAWN_DELAY, DelayedItemSpawn );
+				ScheduleItemSpawn( SPAWN_DELAY );
 				if ( m_Animator != null )
 				{
 					Hashtable hash = new Hashtable();
@@ -107,6 +136,42 @@
 			}
 		}
 
+		void ScheduleItemSpawn( float seconds )
+		{
+			m_SpawnSecondsLeft = seconds;
+			m_SpawnScheduledTime = Time.time;
+			m_DelayCallId = DelayCall.BySeconds( seconds, DelayedItemSpawn );
+		}
+
+		/// <summary>
+		/// Stops the countdown of a scheduled spawn and remembers how much of it was left.
+		/// Does nothing if no call is scheduled, so a repeated pause keeps the first remainder.
+		/// </summary>
+		void HoldItemSpawn()
+		{
+			if ( m_DelayCallId < 0 )
+			{
+				return;
+			}
+			CancelScheduledSpawn();
+			float elapsed = Time.time - m_SpawnScheduledTime;
+			m_SpawnSecondsLeft = Mathf.Max( 0f, m_SpawnSecondsLeft - elapsed );
+			m_IsSpawnHeld = true;
+		}
+
+		/// <summary>
+		/// Schedules a held spawn again for the rest of its wait.
+		/// </summary>
+		void ReleaseItemSpawn()
+		{
+			if ( !m_IsSpawnHeld )
+			{
+				return;
+			}
+			m_IsSpawnHeld = false;
+			ScheduleItemSpawn( m_SpawnSecondsLeft );
+		}
+
 		void DelayedItemSpawn()
 		{
 			m_DelayCallId = -1;
@@ -121,6 +186,7 @@
 		public override void OnPause()
 		{
 			base.OnPause();
+			HoldItemSpawn();
 			if ( m_Animator != null && m_Animator.IsPlaying() )
 			{
 				m_Animator.PauseAnimation();
@@ -130,6 +196,7 @@
 		public override void OnResume()
 		{
 			base.OnResume();
+			ReleaseItemSpawn();
 			if ( m_Animator != null && m_Animator.IsPlaying() )
 			{
 				m_Animator.ResumeAnimation();
